The skinned button keeps believing the left button is held after it loses the mouse capture, for example when its window is deactivated mid-press. A later left release on it, from a press made elsewhere, then raises Click. With drag detection on, merely dragging across it with the left button held can raise DragBegin. Middle and right clicks have the opposite gap: any release over the button fires MiddleClick or RightClick, even when the press happened on a neighbouring item. Every click should need a press and a release on the button itself, and losing the capture should cancel the press.

The button tracks only one thing about a press: the LeftPressed flag and the point where it happened. OnMouseLeftButtonDown sets the flag and captures the mouse. OnMouseLeftButtonUp clears it, releases the capture and raises Click if the flag was set and the release lies inside RenderSize. OnMouseMove raises DragBegin once the pointer moves past the system drag distance while LeftPressed is set and the left button is down. Nothing clears LeftPressed except a left release delivered to this control or the start of a drag.

That leaves a hole whenever the capture goes away by some other route. WPF takes the capture back when the window loses activation, when another element captures the mouse, or when something calls Mouse.Capture(null). Because the capture is gone, the matching left release goes to whatever is under the pointer, which is often not this button, so LeftPressed stays true indefinitely. The stale flag then matters in two ways. A later press on some other element followed by a release over this button raises Click, although the button was never pressed. With EnableDragDetection on, as the icon items set it, pressing elsewhere and dragging across the button produces a mouse move with LeftPressed true and e.LeftButton pressed. Once the offset from the old LeftPressPoint passes the drag distance, DragBegin fires and the item starts a drag the user never began on it.

Here is an example. The user presses left on the button, then alt-tabs away before releasing. Later they press left on a neighbouring icon and release over this one. At present WasPressed is true and the release point is inside the bounds, so Click fires. With the change, the lost capture has already cleared the flag, WasPressed is false, and nothing fires.

Middle and right clicks have the opposite problem. OnMouseUp looks only at e.ChangedButton, so any middle or right release over the button raises MiddleClick or RightClick, whatever happened at press time. If the user right-presses one icon, changes their mind and slides onto the next one before releasing, the second icon receives RightClick. There is also no capture for these buttons, so a middle or right press on the button that is released outside it sends the release elsewhere. That is harmless today only because no press state exists to be left stale.

The cause is the same for all three buttons. Press state is either missing or cannot learn when the press ends outside this control's own release handler. The fix that fits this code is to treat the middle and right buttons the way the left button is already treated. I want a pressed flag for each, the mouse captured while any of them is held, and the click raised only when the release of that same button arrives with its flag set and the pointer inside the bounds. On top of that, OnLostMouseCapture clears all three flags, since losing the capture means this control can no longer see the release it is waiting for.

I considered something lighter: checking IsMouseCaptured in OnMouseMove and OnMouseLeftButtonUp instead of clearing flags. That would hide the stale flag in those two spots but keep it alive, and every new check would have to repeat the test. Clearing the state at the moment the capture is lost puts the rule in one place. I also considered checking e.LeftButton in the release handlers, but that tells nothing about where the press happened, which is the whole issue.

Several buttons can be held together, so one capture now serves several presses. If the left release simply called ReleaseMouseCapture as it does now, it would drop the capture while a right press is still pending. The lost-capture handler would then clear that press too, and the right click would be lost. So I add a small helper that releases the capture only when none of the three flags remains set, and both release handlers use it. Order matters in OnMouseUp: the flag has to be read and cleared before the capture is released. Otherwise the lost-capture notification would wipe it before the click check runs. The bounds test is shared by all three buttons, so I move it into a second helper instead of writing the Rect expression twice.

The drag path keeps its unconditional ReleaseMouseCapture. A drag hands the mouse over to the drag operation, so it is right that a middle or right press held at the same time is cancelled with it. OnMouseLeftButtonDown stays as it is. Calling CaptureMouse while this element already holds the capture, for instance with right already held, does not change the captured element, so no spurious lost-capture notification follows.

The new OnMouseDown override records the middle or right press and captures. It returns early for the left button, whose press is still handled in OnMouseLeftButtonDown along with the press point. OnMouseUp also runs for left releases and likewise returns early for them, so Click is still raised only from OnMouseLeftButtonUp, and only once.

What callers notice is limited to the cases that were wrong. Click, MiddleClick, RightClick and DragBegin keep their names and signatures, and the icon items subscribe to them unchanged. A plain press and release on the button raises exactly what it raises today. The differences: no event after a lost capture, no middle or right click without a matching press on the button, and no middle or right click when the release lands outside it. The class summary currently says MiddleClick and RightClick come from a release on the button. That is no longer true, so I rewrite it to say each click needs a press and a release on the button and that a lost capture cancels the press.

Tests should cover these cases. A left press followed by a forced capture loss and then a left release inside must raise no Click. The same setup followed by a move past the drag distance with EnableDragDetection on must raise no DragBegin. A right press on one instance released over another must raise RightClick on neither. A middle press and release inside must still raise MiddleClick once. A right press held while left is pressed and released must still give RightClick when right is released inside.

@@ -7,11 +7,12 @@
 namespace TaskbarDockUI.Controls
 {
     /// <summary>
-    /// A skinned button: raises Click for a left press and release on it, MiddleClick and
-    /// RightClick for a middle or right release on it, and, with EnableDragDetection, DragBegin
-    /// once the pointer moves past the system drag distance with the left button held; that press
-    /// then gives no Click. The skin art is missing: MouseOver and Selected show as a plain
-    /// translucent highlight behind the content.
+    /// A skinned button: raises Click, MiddleClick and RightClick when the left, middle or right
+    /// button is both pressed and released on it, and, with EnableDragDetection, DragBegin once the
+    /// pointer moves past the system drag distance with the left button held; that press then
+    /// gives no Click. The mouse stays captured while any button pressed on it is held; losing the
+    /// capture cancels every pending press, so no click or drag follows from it. The skin art is
+    /// missing: MouseOver and Selected show as a plain translucent highlight behind the content.
     /// </summary>
     public class SkinImage : ContentControl
     {
@@ -24,6 +25,8 @@
         bool _Selected = false;
         bool _MouseOver = false;
         bool LeftPressed = false;
+        bool MiddlePressed = false;
+        bool RightPressed = false;
         Point LeftPressPoint;
 
         public event EventHandler Click;
@@ -63,6 +66,17 @@
         {
             Brush.Freeze();
             return Brush;
+        }
+
+        // One capture serves every button held on this control; keep it until all are released.
+        void ReleaseCaptureIfIdle()
+        {
+            if (!LeftPressed && !MiddlePressed && !RightPressed) ReleaseMouseCapture();
+        }
+
+        bool ReleasedOnButton(MouseButtonEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -108,17 +122,53 @@
         {
             bool WasPressed = LeftPressed;
             LeftPressed = false;
-            ReleaseMouseCapture();
+            ReleaseCaptureIfIdle();
             base.OnMouseLeftButtonUp(e);
 
-            if (WasPressed && new Rect(RenderSize).Contains(e.GetPosition(this)) && Click != null) Click(this, EventArgs.Empty);
+            if (WasPressed && ReleasedOnButton(e) && Click != null) Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle) MiddlePressed = true;
+            else if (e.ChangedButton == MouseButton.Right) RightPressed = true;
+            else return;
+            CaptureMouse();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Read and clear the flag before releasing the capture, which would clear it as well.
+            bool WasPressed;
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                WasPressed = MiddlePressed;
+                MiddlePressed = false;
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                WasPressed = RightPressed;
+                RightPressed = false;
+            }
+            else return;
+            ReleaseCaptureIfIdle();
+            if (!WasPressed || !ReleasedOnButton(e)) return;
+
             if (e.ChangedButton == MouseButton.Middle && MiddleClick != null) MiddleClick(this, EventArgs.Empty);
             else if (e.ChangedButton == MouseButton.Right && RightClick != null) RightClick(this, EventArgs.Empty);
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Without the capture the matching release may go elsewhere, so no pending press survives.
+            LeftPressed = false;
+            MiddlePressed = false;
+            RightPressed = false;
+        }
     }
 }
